In the image combo box, an item's text starts exactly where its image ends, so the two run together and entries are hard to read when the image fills its full width. Let a form set some pixels of space between image and text. Combo boxes that set nothing must look as they do today.

When an item has an image, the control draws it at e.Bounds.Left and then draws the text at e.Bounds.Left + imageSize.Width. Nothing is added between the two, so any separation has to come from empty pixels inside the image itself. The texture and gradient lists in the paint form and the symbol editor fill these combo boxes with texts and image indexes, and swatches like those probably reach right to their edge, which puts the first letter against the picture.

I want this as a property on the control, in pixels, starting at 0. Padding the pictures in the ImageList would also separate them, but every list would then need changed images, and the same list may be used elsewhere. A fixed gap in the drawing code would be shorter, yet it would shift the text in every existing combo box. Since forms create these controls in designer code, I mark 0 as the default value so that the designer has no reason to write the property out for forms that leave it alone. Setting it invalidates the control, so a change at run time shows up on the next paint.

With e.Bounds.Left at 3 and images 32 pixels wide, the text starts at x = 35 today. With a gap of 4 it starts at 39, and with the default of 0 it stays at 35. The image does not move in either case.

The gap belongs only to the branch that draws an image. If the image draw throws, for example because no ImageList is assigned, the text call in that branch is never reached and the plain-text redraw gets no gap. A negative value is not rejected and simply pulls the text over the image. A large gap leaves less room for long texts, so the form has to choose a sensible width. A test should pin down the text position for gaps 0 and 4, and that an item whose image cannot be drawn is not shifted.

@@ -14,6 +14,25 @@
     public class ImageComboBox : ComboBox
     {
         private ImageList _imgList;
+        private int _imageTextGap;
+
+        /// <summary>
+        /// Extra pixels between an item's image and its text. With 0 the text starts right at the
+        /// image's edge. Items drawn without an image are not shifted.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ImageTextGap
+        {
+            get
+            {
+                return _imageTextGap;
+            }
+            set
+            {
+                _imageTextGap = value;
+                this.Invalidate();
+            }
+        }
 
         public ImageList ImageList
         {
@@ -59,7 +78,7 @@
                     // If ImageIndex is set but no ImageList is assigned, this throws and the catch
                     // redraws the item as plain text.
                     _imgList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
-                    e.Graphics.DrawString(item.Text, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + imageSize.Width, e.Bounds.Top);
+                    e.Graphics.DrawString(item.Text, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + imageSize.Width + _imageTextGap, e.Bounds.Top);
                 }
                 else
                 {
